A trigger only reports a ball entering or leaving its volume. Anything that should keep acting on a ball while it sits inside the trigger (a slow zone, a hole that must be held for a moment, a pad that pushes repeatedly) gets no callback and can't tell how long the ball has been inside. Triggers should optionally call a third target method while a ball remains inside, at a configurable tick interval, and expose how many ticks a contained ball has spent there. Existing enter and leave behaviour, and triggers without the new callback, must stay exactly as they are.

ProcessTick builds a swept box for every ball from its previous and current box and tests it against _worldBox. Whether the ball counted as inside on the previous tick comes from _contained.IndexOf(ball). The branch below has two arms. If the ball was not contained and now overlaps, it goes into _contained and _onEnter fires. If it was contained and no longer overlaps, it comes out and _onLeave fires. A ball that was contained and still overlaps matches neither arm, so nothing happens. The comment there says this is intended: enter and leave fire only on a change of state. That is correct for those two events, but it leaves no way to act on a ball during the time it stays inside.

Targets are resolved by reflection from the names set through OnEnter and OnLeave. The lookup runs once, against the target's runtime type. A third name fits the same pattern. I'll add an OnStay name beside the other two, and a matching MethodInfo resolved in the same place with the same GetMethod call. A name that matches nothing leaves the method null, and nothing is called, just as with the other two.

Calling the stay method on every tick is often too often. Ticks are frequent, and a target that boosts or scores a ball would have to count ticks itself for each ball. I'll add a StayTicks interval, defaulting to 1, and keep a per-ball counter beside _contained. The counter counts ticks spent inside since entering. The stay method fires whenever the counter is a multiple of the interval. The setter clamps the interval to at least 1, so a zero or negative value from level data can't cause a modulo by zero.

For the counter I'll use a parallel List<int> that stays in step with _contained, and not a dictionary keyed by ball. _contained is already a list searched with IndexOf. The loop now keeps that index, since it already calls IndexOf to compute wasContained. Entering appends a zero at the same moment the ball is appended. Leaving removes at the same index with RemoveAt. List.Remove(ball) removed the first occurrence, which is that same index, so switching the leave arm to RemoveAt(containedIndex) does not change which entry goes. A dictionary would mean a second structure with its own lookup, and it would still have to be kept consistent with _contained. The parallel list makes the pairing obvious and costs nothing extra per tick.

The third arm, contained and still overlapping, increments the counter. It calls _Trigger only when _onStay is not null and the count is divisible by _stayTicks. The null check matters because _Trigger is virtual, and SuperBoostComponent overrides it. That override may act on the ball regardless of which method it receives. If _Trigger were called with a null method on every tick for every contained ball, a boost pad could start firing continuously even though nobody configured a stay callback. With the guard in the loop, a trigger without OnStay never reaches _Trigger from the new arm, and subclasses see exactly the calls they see today. The counter still advances, so the tick query works for every trigger.

The callback form doesn't change. _Trigger already passes (trigger, ball) or (trigger, ball, variable) depending on _variable. The stay method goes through the same path, so its signature rule is the same as for enter and leave. That keeps the _Trigger comment accurate as written. Per-tick data such as the count is left out of the arguments. A target that wants it can ask the trigger, so the parameter shapes that callers like OnBallSetFixed depend on don't grow a third variant.

To let the target ask, I'll add a public TicksInside(ball) query. It returns the counter for a contained ball, or -1 for a ball the trigger does not hold. It also returns -1 before registration, while _contained is still null, so a caller probing an unregistered trigger gets a plain answer and not an exception. I'll put it in its own Public Methods region before the protected ones, following the file's region layout.

Here is an example with StayTicks = 3 and OnStay naming an existing method. A ball first overlaps on tick T. Today that fires onEnter at T. The following ticks do nothing until the ball leaves, say on T+7, which fires onLeave. With the new lines, T still fires onEnter, and the counter starts at 0. On T+1 and T+2 the counter becomes 1 and 2, and nothing fires. On T+3 it reaches 3, and 3 % 3 is 0, so onStay fires. T+6 fires it again. On T+7 the ball leaves, onLeave fires, and its counter entry is dropped. The entering tick never counts as a stay tick, so with the default interval of 1 the first stay call comes one tick after enter.

A second example is a trigger with no OnStay set. _onStay stays null. The ball's counter still goes 0, 1, 2, … while it is inside, and TicksInside reports that value. _Trigger is called only on enter and leave, exactly as now.

The stay test uses the same swept-box overlap as enter and leave. A fast ball that passes straight through a thin trigger enters on one tick. On the next tick, its swept box runs from its last position inside to its new position outside, and that can still overlap. If it does, the ball counts one stay tick before it leaves. With StayTicks = 1 that means a single onStay call. This matches how the trigger already decides containment, and I'd rather keep one definition of inside than special-case it. I'll mention it in the loop comment only to the extent that stay follows the same containment test.

There are other edge cases. When Primed is false, ProcessTick returns before the loop, so counters pause, and TicksInside keeps returning the last value. When the trigger is re-primed, counting resumes from there. The reset branch clears _ballOldBox but leaves _contained alone. Because the counters mirror _contained, they survive a reset in the same way, and the pairing stays intact. A ball that drops out of the golf ball lists while contained keeps its entry, as it does today. That is an existing property of _contained that this feature neither fixes nor worsens. Counter overflow would take an absurd number of ticks, so I won't guard it.

Besides the loop, several smaller places change. The two new fields and the interval go beside the other target members. The OnStay and StayTicks properties go after OnLeave. The lookup line goes next to the other two. The counter list is allocated in _OnRegister next to _contained and _ballOldBox, after the existing early returns, so nothing is created for a trigger whose target was not found. The old comment says a ball that stays inside does not trigger again every tick. That stays true for enter and leave, but it needs a clause saying stay ticks are now counted and may fire the stay callback.

Callers remain compatible. Center, Primed, NeedReset, OnBallSetFixed's three-argument form, and SuperBoostComponent's overrides of ProcessTick, _OnRegister and _Trigger all keep their signatures and behaviour. SuperBoostComponent probably calls base._OnRegister before anything else, so the new list exists by the time base.ProcessTick runs. That ordering is worth checking once, but it's the same ordering _contained already relies on.

A test should pin down several things. No stay call happens on the entering tick. Stay calls come exactly every StayTicks ticks while overlapping. The counter resets on leave, and re-entry starts again from zero. TicksInside returns -1 for an unknown ball and before registration. A trigger without OnStay, including a SuperBoostComponent, sees _Trigger only on enter and leave. StayTicks set to 0 or below behaves as 1.

@@ -55,6 +55,10 @@
 		/// </summary>
 		protected string _onLeaveName;
 		/// <summary>
+		/// The name of the 'on stay' method for the target.
+		/// </summary>
+		protected string _onStayName;
+		/// <summary>
 		/// The target of the trigger.
 		/// </summary>
 		protected TorqueObject _target;
@@ -66,6 +70,19 @@
 		/// The 'on leave' method for the target.
 		/// </summary>
 		protected MethodInfo _onLeave;
+		/// <summary>
+		/// The 'on stay' method for the target.
+		/// </summary>
+		protected MethodInfo _onStay;
+		/// <summary>
+		/// How many ticks pass between two 'on stay' calls for a ball that stays inside.
+		/// </summary>
+		protected int _stayTicks = 1;
+		/// <summary>
+		/// The number of ticks each contained ball has spent inside the trigger since it
+		/// entered. Kept in step with _contained, index for index.
+		/// </summary>
+		protected List<int> _insideTicks;
 		/// <summary>
 		/// A variable name used to differentiate between balls (optional).
 		/// </summary>
@@ -174,6 +191,24 @@
 		{
 			get { return _onLeaveName; }
 			set { _onLeaveName = value; }
+		}
+		/// <summary>
+		/// Read/Write property for onStay name. The method is called while a ball stays
+		/// inside the trigger, once every StayTicks ticks.
+		/// </summary>
+		public string OnStay
+		{
+			get { return _onStayName; }
+			set { _onStayName = value; }
+		}
+		/// <summary>
+		/// Read/Write property for the number of ticks between two 'on stay' calls.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public int StayTicks
+		{
+			get { return _stayTicks; }
+			set { _stayTicks = Math.Max(1, value); }
 		}
 		#endregion
 		#region ITickObject Interface
@@ -228,6 +263,8 @@
 				_onEnter = _target.GetType().GetMethod(_onEnterName);
 			if (_onLeaveName != null && _onLeave == null)
 				_onLeave = _target.GetType().GetMethod(_onLeaveName);
+			if (_onStayName != null && _onStay == null)
+				_onStay = _target.GetType().GetMethod(_onStayName);
 
 			// GolfBallSceneList and GolfBallList are read with the same index, so the two lists
 			// must stay in step.
@@ -235,7 +272,8 @@
 			{
 				T3DSceneComponent ballScene = GameManager.Instance.GolfBallSceneList[i];
 				TorqueObject ball = GameManager.Instance.GolfBallList[i];
-				bool wasContained = (_contained.IndexOf(ball) >= 0);
+				int containedIndex = _contained.IndexOf(ball);
+				bool wasContained = (containedIndex >= 0);
 				Box3F newBox = new Box3F(
 					ballScene.ObjectBox.Min + ballScene.Position,
 					ballScene.ObjectBox.Max + ballScene.Position);
@@ -250,17 +288,28 @@
 				minkowskiBox.Extend(oldBox.Max);
 				bool overlaps = minkowskiBox.Overlaps(ref _worldBox);
 				// Enter and leave fire only on a change of state, so a ball that stays inside does
-				// not trigger again every tick.
+				// not trigger them again every tick. A ball that stays inside counts its ticks
+				// instead, and the 'on stay' method, when found, fires every StayTicks ticks.
 				if (!wasContained && overlaps)
 				{
 					_contained.Add(ball);
+					_insideTicks.Add(0);
 					this._Trigger(_onEnter, ball);
 				}
 				else if (wasContained && !overlaps)
 				{
-					_contained.Remove(ball);
+					_contained.RemoveAt(containedIndex);
+					_insideTicks.RemoveAt(containedIndex);
 					this._Trigger(_onLeave, ball);
 				}
+				else if (wasContained)
+				{
+					_insideTicks[containedIndex]++;
+					// Only call _Trigger when there is a stay method, so subclasses overriding
+					// _Trigger see no extra calls on triggers without one.
+					if (_onStay != null && _insideTicks[containedIndex] % _stayTicks == 0)
+						this._Trigger(_onStay, ball);
+				}
 			}
 		}
 		/// <summary>
@@ -270,6 +319,23 @@
 		public virtual void InterpolateTick(float pct)
 		{
 
+		}
+		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Used to find out how long a ball has been inside the trigger.
+		/// </summary>
+		/// <param name="ball">Golf ball.</param>
+		/// <returns>The number of ticks the ball has stayed inside since it entered, or -1
+		/// if the trigger does not contain the ball.</returns>
+		public int TicksInside(TorqueObject ball)
+		{
+			if (_contained == null)
+				return -1;
+			int index = _contained.IndexOf(ball);
+			if (index < 0)
+				return -1;
+			return _insideTicks[index];
 		}
 		#endregion
 		#region Protected Methods
@@ -292,6 +358,7 @@
 			ProcessList.Instance.AddTickCallback(base.Owner, this);
 			_contained = new List<TorqueObject>();
 			_ballOldBox = new List<Box3F>(4);
+			_insideTicks = new List<int>();
 			return true;
 		}
 		/// <summary>
